Converting a raw timestamp into SQL date-time text only works when the offset starts with '+'. Timestamps with a negative offset such as "-05:00", or ending in a UTC "Z", come back as an empty string and an error is logged. Both forms should convert like '+' offsets.

GetSqlDateTimeStringFromRaw finds the first '+' and keeps everything before it, then appends ".000". The only zone marker it recognises is '+'. A timestamp from a source west of UTC, such as "2021-03-07T10:15:00-05:00", has no '+'. IndexOf returns -1, Substring(0, -1) throws, the exception is logged and the result is an empty string. A UTC stamp like "2021-03-07T10:15:00Z" fails the same way. These are ordinary ISO 8601 forms, so rejecting them looks like an oversight rather than a choice.

I can't just search for '-' as well, because the date part "2021-03-07" already has two hyphens, and the first one would cut the value down to "2021". So I keep the '+' lookup first, which leaves today's results unchanged. Only when there is no '+' do I look for 'Z', 'z' or '-' starting at the 'T' that separates date from time, where a hyphen can only mean an offset. This goes in a small private helper next to the method so the main body keeps its shape. The offset is still thrown away rather than applied. That matches how '+' offsets are handled now, and the doc comment says so.

Edge cases stay as they are. Null input still throws inside the try, is logged and gives an empty string. Text with no 'T', such as "2021-03-07 10:15:00-05:00", or with no designator after the 'T', still gets -1, so Substring throws and the result is empty as before. The doc comment needs rewording because it promises failure for any text without '+'.

Examples: "2021-03-07T10:15:00-05:00" gives an empty string today and "2021-03-07T10:15:00.000" afterwards. "2021-03-07T10:15:00Z" changes the same way. "2021-03-07T10:15:00+02:00" gives "2021-03-07T10:15:00.000" both before and after. A test should pin down all three, plus a value without 'T' still giving an empty string.

@@ -182,15 +182,16 @@
 		}
 
 		/// <summary>
-		/// Keeps the text before the first '+' and appends ".000", so "yyyy-MM-ddTHH:mm:ss+hh:mm"
-		/// becomes "yyyy-MM-ddTHH:mm:ss.000". Text with no '+' makes Substring throw, which is
-		/// logged and gives an empty string.
+		/// Keeps the text before the zone designator ('+hh:mm', '-hh:mm' or 'Z') and appends
+		/// ".000", so "yyyy-MM-ddTHH:mm:ss-hh:mm" becomes "yyyy-MM-ddTHH:mm:ss.000". The offset is
+		/// dropped, not applied. Text with no '+' and no designator after the 'T' makes Substring
+		/// throw, which is logged and gives an empty string.
 		/// </summary>
 		public static string GetSqlDateTimeStringFromRaw(string rawDateTimeString)
 		{
 			try
 			{
-				int index = rawDateTimeString.IndexOf('+');
+				int index = FindTimeZoneDesignatorIndex(rawDateTimeString);
 				StringBuilder sb = new StringBuilder();
 				sb.Append(rawDateTimeString.Substring(0, index));	
 				sb.Append('.');
@@ -205,6 +206,22 @@
 			return string.Empty;
 		}
 
+		// The first '+', else a 'Z' or '-' after the 'T' time separator; -1 when there is none.
+		private static int FindTimeZoneDesignatorIndex(string rawDateTimeString)
+		{
+			int index = rawDateTimeString.IndexOf('+');
+			if (index >= 0)
+			{
+				return index;
+			}
+			int timeStart = rawDateTimeString.IndexOf('T');
+			if (timeStart < 0)
+			{
+				return -1;
+			}
+			return rawDateTimeString.IndexOfAny(new char[] { 'Z', 'z', '-' }, timeStart);
+		}
+
     public static DateTime BuildDateTimeFromSqltring(string valueIn)
     {
       try
